When the top screen opens with a device already decided, by an administrator's address or by start-up arguments, it looks for that device in the background and says nothing. If the device is switched off, the search ends silently and the only way to look again is to restart. The screen should let its view show that a search is running, show that nothing was found, and offer to look again. If the user chooses a device in the meantime, that choice should stand: the search should stop and its late result be ignored.

Start works out a condition and, when there is one, hands a blocking search to a thread-pool task. If the search reports a match, the task awaits ChooseDevice; if it does not, the task simply ends. The old comment there says as much: nothing waits for the search, and without a match no device is chosen. The view model keeps no trace of either the wait or the failure, so a view has nothing to bind to.

That silence is the first half of the need. Someone who starts the program with a named device sees the function list for whatever device is current, and cannot tell whether the named one is still being looked for or has been given up on. The condition and the model name are locals of Start, so once the method returns nobody can repeat the search either. Switching the printer on a minute later does not help.

The second half is the late result. The task calls ChooseDevice whenever it finds something, without asking whether a device has been picked since it began. TopStatusViewModel also calls ChooseDevice when a device is chosen in its list, so there is more than one way for a manual choice to land while the search is running. Today the search result then replaces that choice. Once a retry exists, this overlap becomes easier to hit, so I want to settle both together.

For the view I add two plain notifying properties, IsSearchingDevice and IsDeviceNotFound, with private setters built on SetProperty like the other bindable state in this class. Two booleans suit visibility bindings directly. I considered opening an error dialog instead, but a modal box at start-up would interrupt someone who has already started working with another device. A state on the screen can be ignored.

RetrySearchCommand repeats the search with the condition and model name that Start now keeps in fields. It acts only while IsDeviceNotFound is true. I put that check in the command body and not in a can-execute delegate, because the commands here are created anew on every read, which leaves no lasting instance on which to raise a can-execute change. A button that was disabled at binding time could stay disabled. The view should show the button according to IsDeviceNotFound instead.

The search itself moves into SearchStartDevice, shared by Start and the command. It still runs on the thread pool, and nothing waits for it. The running search is represented by a CancellationTokenSource in the startSearch field, and that field also settles ownership. When the search ends, it takes its own source out with Interlocked.CompareExchange, and only if that succeeds does it touch the flags or choose the device. A search whose source has already been removed knows that its answer is no longer wanted.

The other side of that is GiveUpStartSearch, which takes the source out, cancels it and clears both flags. I call it at the top of ChooseDevice, not in DeviceSelected, because ChooseDevice is where the dialog and the status list meet. Putting it in DeviceSelected would miss the list. The start-up search reaches ChooseDevice too, but by then it has already emptied the field, so the call cancels nothing and only sets flags that are already false.

Dropping the result would be enough for correctness, but the searcher would then keep running until a match, its own finish or the timeout, while ChooseDevice is doing its work. So SearchDeviceActually accepts an optional CancellationToken. I register finished.Set on it instead of passing the token to the wait, since a cancelled wait would throw and skip the call that stops the searcher. With the registration, cancellation looks like any other signal and the normal ending runs. The registration sits in the innermost using, so it is released before the event is disposed.

Existing callers of SearchDeviceActually keep working. The import service and the UI tests pass two arguments, and the new parameter defaults to a token that can never be cancelled, for which the registration does nothing. Their waits end on the same signals as before. The return tuple does not change, and a cancelled search that had already stored a match still returns it; the decision to ignore it belongs to SearchStartDevice.

Take start-up arguments whose CurrentDevice is "Model A" with a USB interface, and a printer that is switched off. Today usbModelName is "Model A", the search returns false for found, and the task ends with nothing to see. With the change, IsSearchingDevice goes to true as soon as Start reaches the search, then back to false when it ends, and IsDeviceNotFound becomes true. If the printer is switched on and the command is run, IsDeviceNotFound drops to false, the same condition and "Model A" are used again, and this time ChooseDevice receives the device with both flags false.

Now suppose the same search is running and the user picks "Model B". Today "Model B" is chosen first, and when "Model A" answers a moment later it is chosen over it. With the change, choosing "Model B" empties startSearch and cancels the token; the wait ends early, the exchange fails in the task, and "Model A" is never passed to ChooseDevice even if its match arrived just before the cancellation. Both flags are false throughout the rest.

The order inside SearchStartDevice matters. The flags are set before the source is stored, so a choice arriving from another thread can never clear IsSearchingDevice only to have it set again for a search that no longer owns the field. A narrow window remains at the other end: a manual choice that lands between the successful exchange and the flag updates may leave the not-found hint up until the next choice or retry. I accept that, because the alternative is a lock held while change notifications are raised, and if those are marshalled to the main thread it could deadlock.

If the search throws, the finally block still clears the searching flag and reports that nothing was found, and the exception stays in the unawaited task as it does today. Without that, a failed start of the searcher would leave the screen searching forever. The same rules apply to an administrator's address: a manual choice during the search now wins there too. That seems right to me, because the fixed address is only applied once at opening, and a choice made after the search already replaces it.

Tests should pin down the flags through a search that finds nothing, a retry that then finds the device, a second press that starts no second search, and a choice made during the search that is still current afterwards. A direct test of SearchDeviceActually with an already cancelled token should return without waiting out the timeout. Two things still have to be checked outside this class: the view needs bindings and texts for the new state, and a built DiscoverCondition has to be safe to use for a second search, which it probably is since it comes out of a builder.

@@ -50,6 +50,20 @@
         /// </summary>
         private IPrintSourceDialogService printSourceDialogService;
         private IList<FunctionDisplayObject> functions = new List<FunctionDisplayObject>();
+        /// <summary>
+        /// What Start looks for, kept so that the same search can be run again; null when there is
+        /// nothing to look for.
+        /// </summary>
+        private DiscoverCondition startCondition;
+        /// <summary> The model-name filter that goes with startCondition; null for no filter. </summary>
+        private string startModelName;
+        /// <summary>
+        /// The running start-up search; null when none runs. Whoever takes it out of the field
+        /// decides how that search ends.
+        /// </summary>
+        private CancellationTokenSource startSearch;
+        private bool isSearchingDevice;
+        private bool isDeviceNotFound;
 
         public TopViewModel(IFunctionListService functionListService, IFunctionDisplayService functionDisplayService, INavigationService navigationService)
         {
@@ -74,6 +88,20 @@
         /// <summary> 機器選択ボタンを出すか (管理者が隠していなければ出す) </summary>
         public bool ShouldShowSelectDeviceButton => !Mvx.Resolve<IChangeDefaultService>().ShouldHideSelectDeviceButton();
 
+        /// <summary> 起動時に選ぶデバイスを探しているところか </summary>
+        public bool IsSearchingDevice
+        {
+            get => isSearchingDevice;
+            private set => SetProperty(ref isSearchingDevice, value);
+        }
+
+        /// <summary> 起動時に選ぶデバイスが見つからなかったか (デバイスを選ぶか、もう一度探すと消える) </summary>
+        public bool IsDeviceNotFound
+        {
+            get => isDeviceNotFound;
+            private set => SetProperty(ref isDeviceNotFound, value);
+        }
+
         /// <summary> 機能のボタン: その機能の画面やダイアログを開く </summary>
         public IMvxCommand RunFunctionCommand => new MvxCommand<Function>(RunFunction);
 
@@ -82,6 +110,16 @@
 
         /// <summary> 設定画面を開く </summary>
         public IMvxCommand SettingCommand => new MvxCommand(() => navigationService.MoveTo(Pages.SettingPage));
+
+        /// <summary> もう一度探すボタン: 見つからなかった起動時のデバイスを同じ条件で探す </summary>
+        public IMvxCommand RetrySearchCommand => new MvxCommand(() =>
+        {
+            // Only a search that found nothing is repeated, so a second press does nothing.
+            if (IsDeviceNotFound)
+            {
+                SearchStartDevice();
+            }
+        });
 
         /// <summary> 起動引数 (起動時に出したときだけ。起動引数のデバイスを探して選ぶ) </summary>
         public void Init(ICommandLineOptions startOptions)
@@ -127,17 +165,57 @@
             }
             if (condition != null)
             {
-                // The blocking search runs off the calling thread and nothing waits for it. If
-                // nothing matches within the timeout, no device is chosen.
-                Task.Run(async () =>
-                {
-                    var (found, device, _) = SearchDeviceActually(condition, usbModelName);
-                    if (found)
+                // Kept so that RetrySearchCommand can run the same search again.
+                startCondition = condition;
+                startModelName = usbModelName;
+                SearchStartDevice();
+            }
+        }
+
+        /// <summary> 起動時に選ぶデバイスを探し、見つかれば選ぶ。見つからなければ画面に知らせる </summary>
+        private void SearchStartDevice()
+        {
+            var search = new CancellationTokenSource();
+            // The flags are set before the search can be given up, so that giving it up always
+            // has the last word on them.
+            IsDeviceNotFound = false;
+            IsSearchingDevice = true;
+            startSearch = search;
+            // The blocking search runs off the calling thread and nothing waits for it. If
+            // nothing matches within the timeout, no device is chosen.
+            Task.Run(async () =>
+            {
+                var found = false;
+                DeviceInfoCapability device = null;
+                bool isCurrent;
+                try
+                {
+                    (found, device, _) = SearchDeviceActually(startCondition, startModelName, search.Token);
+                }
+                finally
+                {
+                    // A search that was given up is no longer in the field; it leaves the flags
+                    // alone and its result is ignored.
+                    isCurrent = Interlocked.CompareExchange(ref startSearch, null, search) == search;
+                    if (isCurrent)
                     {
-                        await ChooseDevice(device);
+                        IsSearchingDevice = false;
+                        IsDeviceNotFound = !found;
                     }
-                });
-            }
+                }
+                if (found && isCurrent)
+                {
+                    await ChooseDevice(device);
+                }
+            });
+        }
+
+        /// <summary> 起動時のデバイスを探すのをやめる (デバイスが選ばれたとき) </summary>
+        private void GiveUpStartSearch()
+        {
+            Interlocked.Exchange(ref startSearch, null)?.Cancel();
+            IsSearchingDevice = false;
+            IsDeviceNotFound = false;
         }
 
         /// <summary> デバイス選択ダイアログでデバイスが選ばれた (ダイアログは待たない) </summary>
@@ -164,6 +242,9 @@
         /// </summary>
         public async Task ChooseDevice(DeviceInfoCapability deviceInfo)
         {
+            // Any selection ends a start-up search that is still running, so that its late result
+            // cannot replace this device.
+            GiveUpStartSearch();
             var currentDeviceService = Mvx.Resolve<ICurrentDeviceService>();
             var deviceManager = ApplicationService.Instance.DeviceManager;
             // The device becomes current in both the current-device service and ApplicationService
@@ -337,17 +418,20 @@
 
         /// <summary>
         /// デバイスを探して最初に見つかったものを返す(USB では機種名が同じもの)。
-        /// 見つかったか、そのデバイス、プリンターのキュー(わからなければ空)
-        /// </summary>
-        public static (bool, DeviceInfoCapability, string) SearchDeviceActually(DiscoverCondition condition, string usbModelName)
+        /// 見つかったか、そのデバイス、プリンターのキュー(わからなければ空)。
+        /// cancellationToken が取り消されれば、時間切れを待たずに終わる
+        /// </summary>
+        public static (bool, DeviceInfoCapability, string) SearchDeviceActually(DiscoverCondition condition, string usbModelName, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Shared with the result callback and written once through CompareExchange.
             DeviceInfoCapability found = null;
             using (var searcher = new DeviceSearcher())
             using (var finished = new ManualResetEventSlim(false))
-            {
-                // The status callback signals on Finished and the result callback signals on the
-                // first match, so the wait ends at whichever comes first.
+            using (cancellationToken.Register(finished.Set))
+            {
+                // The status callback signals on Finished, the result callback signals on the
+                // first match and the token signals when it is cancelled, so the wait ends at
+                // whichever comes first.
                 searcher.Start(condition,
                     status =>
                     {
